The signing server client has no way to set request timeouts. Every call, from quick status polls to uploading and downloading large PDF files, runs with the HTTP library's built-in default. A slow or hung server can stall the dispatcher for as long as that default lasts, while large files may need much longer than it allows. Two optional App.config settings are wanted: one timeout for ordinary requests and one for file transfers. Both are in milliseconds. When neither is set, behaviour must stay exactly as it is now. A malformed value should be reported clearly at startup rather than ignored.

Today `RestHelper` builds its `RestClient` in a field initializer from the `ServerUrl` app setting and does nothing else with it. Every request goes through that client: `GetServerVersion`, `GetJob` (and through it `GetStatus`), `UploadJobEx8` and `DownloadResult`. None of them sets a timeout, on the client or on the request. So every call waits as long as RestSharp and the underlying web request allow by default, and that cannot be changed without recompiling.

These calls have very different needs. The version check and the status poll are small round trips. If one of them hangs, the job loop that calls them is probably blocked. Upload and download carry the whole document, either as the `application/octet-stream` body or as `RawBytes`. For a large PDF, a short limit would be wrong there. A single number for everything cannot serve both, so I want two settings. `ServerTimeout` applies to all requests through `client.Timeout`. `TransferTimeout` applies only to the two file-carrying requests, through `request.Timeout`. In RestSharp a non-zero request timeout takes precedence over the client's, so the transfer value overrides the general one exactly where it should. A zero request timeout falls back to the client, which is the case when `TransferTimeout` is not configured.

The address already comes from App.config through `ConfigurationManager.AppSettings`, and the class summary describes it that way. Reading two more keys the same way fits the existing configuration model. I could add constructor parameters instead, but `Program` creates the helper with `new RestHelper()` and the rest of the program reaches it through `PdfHelper.restHelper`. Configuration keeps that call unchanged and lets operators tune the values per installation. To read several settings and apply them to the client in order, I replace the field initializer with an explicit parameterless constructor. The `client` field stays private, and the public surface stays the same.

Parsing goes into one small private static method. An absent or empty value yields 0, which means "not configured". A value that does not parse as a non-negative integer raises `ConfigurationErrorsException` naming the key and the bad value. That type is in `System.Configuration`, which the file already imports, and it says exactly what went wrong. Silently ignoring a typo such as "30s" would leave the operator believing a limit is in force when it is not. Because the helper is constructed once at startup, the error appears immediately and not in the middle of a signing run. An explicit 0 is accepted and treated like an absent setting, so nothing is applied. Negative values are rejected.

To keep the "nothing configured" case identical to today, the constructor assigns `client.Timeout` only when the parsed value is positive. The two transfer methods set `request.Timeout` only when `transferTimeout` is positive. With no keys in App.config, not a single property differs from the current code.

Next I check what a timeout does to each method's documented contract. `GetServerVersion` returns `Content`, which is empty when no response arrives, so "при отсутствии ответа пустая строка" still holds. `DownloadResult` returns `RawBytes` only for `HttpStatusCode.OK`. A timed-out response carries no such status, so it returns null, which matches its comment. `Execute<T>` throws `ApplicationException` for any non-OK status and uses `ErrorMessage` when it is present. A timeout therefore surfaces as an exception carrying RestSharp's own timeout message, the same path as any other transport failure. `GetStatus` keeps its documented "бросает исключение" behaviour. No comment on those methods becomes false. The class summary, which names only `ServerUrl`, needs to mention the new settings.

Example one: App.config has only `ServerUrl`. `ReadTimeout` returns 0 for both keys, `client.Timeout` is left alone, `transferTimeout` is 0, and both the upload and download requests keep `Timeout` at 0. Behaviour is the same as now. Example two: `ServerTimeout` is "30000" and `TransferTimeout` is "600000". Currently a hung status request waits for the library default. With the new settings, `GetJob` gives up after 30 seconds and throws from `Execute`. `UploadJobEx8` gets 600000 ms on its request, so a large upload is allowed ten minutes. Example three: `TransferTimeout` is "10 min". `int.TryParse` fails and the constructor throws `ConfigurationErrorsException` with "Некорректное значение настройки TransferTimeout: 10 min".

One edge case is whitespace around the number in App.config, which is common when values are hand-edited. I trim before parsing, so " 30000 " is accepted. Another is setting only `TransferTimeout`. The client keeps its default and only the two transfer calls get the configured limit, which is coherent. Setting only `ServerTimeout` also caps uploads and downloads, because the request timeout stays 0 and falls back to the client. That is the reason to document `TransferTimeout` as the way to give transfers more room.

A test should pin down four things. With neither key present, `client.Timeout` and the request timeouts stay at their defaults. A valid `ServerTimeout` reaches the client. A valid `TransferTimeout` reaches only the upload and download requests and not `GetJob`. A non-numeric or negative value makes construction throw `ConfigurationErrorsException`. Unrelated to timing, the query parameters, URL segments and body of each request must stay as they are.

@@ -7,11 +7,32 @@
 namespace PDFSignCSCL
 {
     /// <summary>
-    /// Клиент REST для GFI-сервера подписи, адрес сервера задаётся настройкой ServerUrl в App.config
+    /// Клиент REST для GFI-сервера подписи, адрес сервера задаётся настройкой ServerUrl в App.config.
+    /// Необязательные настройки ServerTimeout (все запросы) и TransferTimeout (отправка и скачивание файлов)
+    /// задают таймауты в миллисекундах, при их отсутствии используются значения по умолчанию
     /// </summary>
     public class RestHelper
     {
-        private RestClient client = new RestClient(ConfigurationManager.AppSettings["ServerUrl"]);
+        private RestClient client;
+
+        /// <summary>
+        /// Таймаут отправки и скачивания файлов в миллисекундах, 0 - как у остальных запросов
+        /// </summary>
+        private int transferTimeout;
+
+        /// <summary>
+        /// Создаёт клиент по настройкам ServerUrl, ServerTimeout и TransferTimeout из App.config
+        /// </summary>
+        public RestHelper()
+        {
+            client = new RestClient(ConfigurationManager.AppSettings["ServerUrl"]);
+            int timeout = ReadTimeout("ServerTimeout");
+            if (timeout > 0)
+            {
+                client.Timeout = timeout;
+            }
+            transferTimeout = ReadTimeout("TransferTimeout");
+        }
 
         /// <summary>
         /// Получает версию сервера
@@ -37,6 +58,10 @@
             request.AddQueryParameter("label", label);
             request.AddQueryParameter("priority", priority.ToString());
             request.AddParameter("application/octet-stream", data, ParameterType.RequestBody);
+            if (transferTimeout > 0)
+            {
+                request.Timeout = transferTimeout;
+            }
             return Execute<UploadJobResult>(request);
         }
 
@@ -72,8 +97,32 @@
             RestRequest request = new RestRequest("jobs/{guid}/results/{index}", Method.GET);
             request.AddUrlSegment("guid", guid);
             request.AddUrlSegment("index", index);
+            if (transferTimeout > 0)
+            {
+                request.Timeout = transferTimeout;
+            }
             IRestResponse response = client.Execute(request);
             return response.StatusCode == HttpStatusCode.OK ? response.RawBytes : null;
+        }
+
+        /// <summary>
+        /// Читает таймаут из App.config
+        /// </summary>
+        /// <param name="key">Имя настройки</param>
+        /// <returns>Таймаут в миллисекундах, 0 если настройка не задана</returns>
+        private static int ReadTimeout(string key)
+        {
+            string value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return 0;
+            }
+            int timeout;
+            if (!int.TryParse(value.Trim(), out timeout) || timeout < 0)
+            {
+                throw new ConfigurationErrorsException("Некорректное значение настройки " + key + ": " + value);
+            }
+            return timeout;
         }
 
         private T Execute<T>(RestRequest request) where T : new()
